Drawing an entity leaves GDI+ objects behind. Every rotated draw and every collision box calculation creates matrices, paths or image attributes that nothing releases, and when drawing fails, the half-finished bitmaps are abandoned too. Games draw their entities continuously, so this builds up unmanaged memory until the garbage collector happens to run. Please rework the drawing and rotation code so that everything it creates for itself is released promptly, on failure as well as on success. The old and new rotation should no longer be two near-identical copies, but both must still produce the pictures they give today.

The drawing code treats its GDI+ objects unevenly. In `Draw`, the two `Graphics` objects and the intermediate bitmap are disposed by hand, but the `ImageAttributes` that carries the alpha matrix never is. In `RotateImage`, the path and the `Graphics` sit in `using` blocks, while the rotation matrix and the second matrix, `mTransform`, are simply dropped. `boundingBox` builds a `GraphicsPath` and drops it, and `getCollisionBox` does the same with its `rotationMatrix`.

None of this is a permanent leak, because these classes have finalizers. But the managed wrappers are tiny, so they give the garbage collector little reason to run, while the native memory behind them keeps growing. One draw with the newer rotation probably leaves four such objects: the image attributes, two matrices and the path from `boundingBox`. A game that redraws several entities per frame multiplies that quickly, and a `getCollisionBox` call adds a matrix and a path of its own.

The failure path is worse, because there it is bitmaps that get lost. `Draw` allocates `newImageWithoutRot` first and only then reads `Sprite.Width`. Take a sprite that has already been disposed and a requested size of 120 by 180. The target bitmap exists, reading the sprite's width throws, and the catch block returns a fresh empty bitmap. The first one, some 86,400 bytes of pixels at four bytes each, is left for the finalizer, and this repeats on every frame for as long as the sprite stays broken.

With the new lines the same input still yields an empty 120 by 180 bitmap, but the abandoned one is disposed in the catch block before the replacement is created. For that, both bitmap variables have to be declared ahead of the `try`, starting as null, so that the catch and a `finally` can reach them. The intermediate canvas `bmp` is disposed in the `finally`, which covers success and failure alike. It therefore lives until `Draw` leaves rather than being freed just before the rotation step, a small price for having one place that releases it.

I could wrap all of `Draw` in nested `using` blocks instead, but the result bitmap must not be disposed on success, since it belongs to the caller. One of the games already puts the bitmap returned by `Draw` in its own `using`, so ownership of the result has to stay exactly there. A null check in the catch block expresses this more plainly than a `using` that needs an escape hatch.

The two `Graphics` objects in `Draw` become `using` blocks. At present an exception between creating one and reaching `g.Dispose()` skips the release. The alpha step also has to finish with its `Graphics` before the picture goes on to the `!UseOldRotation` part, and closing the `using` at that point guarantees it. The colour matrix needs no treatment, as `ColorMatrix` is an ordinary managed object.

In `RotateImage` I could add the missing `using` blocks to each of the two branches, but that would mean maintaining the same cleanup twice in code that is otherwise line for line alike. The only real difference is how the centre is computed: the branch for `UseOldRotation` halves with integer division, the other with float division. That happens in two spots, once for the source image and once for the new canvas. Everything else, from the three corner points to the final `DrawImage`, is shared.

That difference must not be smoothed away, because it shows on odd sizes. Take a 5 by 3 image turned by 90 degrees. In the old mode its centre is (2, 1), so the three corners land at (1, -2), (1, 3) and (-2, -2). The bounding box is 3 by 5, and the canvas centre, again in whole pixels, is (1, 2). After that shift the picture covers x from -1 to 2 on a canvas running from 0 to 3: one column is cut off on the left and one stays empty on the right.

In the newer mode the source centre is (2.5, 1.5), the corners land at (1.5, -2.5), (1.5, 2.5) and (-1.5, -2.5), and the canvas centre of (1.5, 2.5) shifts them so that the picture fills the 3 by 5 canvas exactly. The old result looks like a flaw, yet it is what `RotateImage` gives today with `UseOldRotation` set, and correcting it is a separate decision. A small helper, `getCentre`, therefore takes a flag for whole pixels and returns either (2, 1) or (2.5, 1.5) for this image, and `RotateImage` asks it both times with `UseOldRotation`. Both results come out as they do now.

`getRotationMatrix` already performs the same translate and rotate as the newer branch, so it is the natural shared piece. I let it take the centre instead of the image, which makes it usable for both modes. `getCollisionBox` has to keep asking for the exact centre even when the entity uses the old rotation, because its present matrix always uses float halves. It passes `false` explicitly, so the returned rectangle and the replaced `CollisionRectangle` keep their values.

Two of the temporary objects can go away altogether. The path in `RotateImage` exists only to transform three points, and `Matrix.TransformPoints` applies the same affine transform to a plain `PointF` array. Likewise, `mTransform` is an identity matrix with one translation that is then assigned to a fresh `Graphics`, and `TranslateTransform` on that `Graphics` gives the same state directly. An object that is never created needs no cleanup. `boundingBox` keeps its path, since it relies on `GetBounds` and I do not want to restate that computation, so it gets a `using` around the last steps.

`RotateImage` is public, so it also needs a failure rule of its own. If drawing onto `bmpRet` throws, the new code disposes that bitmap and rethrows, so a direct caller sees the same exception as before without a stranded canvas. When the call comes from `Draw`, the exception then reaches the catch block there. At that moment `newImageWithoutRot` should still refer to the unrotated picture, which is precisely the one that needs releasing. The source bitmap passed to `RotateImage` is never disposed inside it, as it belongs to whoever passed it in.

Some edge cases stay as they are. A degenerate rotation whose bounding box rounds to zero width still fails when the canvas is constructed, before there is a canvas to release. An invalid requested size still ends in an exception, because the replacement bitmap in the catch block is built with the same size. The inner catch around the unscaled drawing keeps swallowing its failure, and the spin block still runs on to the alpha step afterwards.

A test should pin the pictures first: for an odd-sized bitmap such as 5 by 3, at 0, 90 and some oblique angle, `RotateImage` should give the same canvas size and the same pixels as today with `UseOldRotation` both on and off. The 90 degree case matters most, since it is where the two centres visibly disagree. Next, `Draw` with a disposed sprite should return an empty bitmap of the requested size, and the bitmap from a successful `Draw` should remain usable. Finally, `getCollisionBox` should return the same rectangle whichever way `UseOldRotation` is set. The release itself is hard to assert directly, though watching the process's memory over many draws would be a reasonable manual check.

@@ -137,16 +137,19 @@
         /// But should normally be bigger to support rotation and alpha</param>
         public virtual Bitmap Draw(Size size)
         {
+            // Declared out here so that a failure halfway through can still release them.
+            Bitmap newImageWithoutRot = null;
+            Bitmap bmp = null;
             try
             {
-                Bitmap newImageWithoutRot = new Bitmap(size.Width, size.Height);
+                newImageWithoutRot = new Bitmap(size.Width, size.Height);
                 // The sprite is first copied onto a canvas of its own size; the old rotation spins
                 // it there, so corners reaching past that canvas are cut off.
-                Bitmap bmp = new Bitmap(Sprite.Width, Sprite.Height);
+                bmp = new Bitmap(Sprite.Width, Sprite.Height);
 
                 // draw spin
-                {
-                    Graphics g = Graphics.FromImage(bmp);
+                using (Graphics g = Graphics.FromImage(bmp))
+                {
                     g.InterpolationMode = InterpolationMode.HighQualityBicubic;
 
                     g.TranslateTransform(bmp.Width / 2f, bmp.Height / 2f);
@@ -170,7 +173,6 @@
                         }
                         catch { }
                     }
-                    g.Dispose();
                 }
 
                 {
@@ -180,16 +182,13 @@
                     // its opacity.
                     matrix.Matrix33 = Alpha;
 
-                    ImageAttributes attributes = new ImageAttributes();
-                    attributes.SetColorMatrix(matrix);
-
-
-                    Graphics g = Graphics.FromImage(newImageWithoutRot);
-                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                    g.DrawImage(bmp, new Rectangle(Point.Empty, newImageWithoutRot.Size), 0, 0, bmp.Width, bmp.Height, GraphicsUnit.Pixel, attributes);
-
-                    g.Dispose();
-                    bmp.Dispose();
+                    using (ImageAttributes attributes = new ImageAttributes())
+                    using (Graphics g = Graphics.FromImage(newImageWithoutRot))
+                    {
+                        attributes.SetColorMatrix(matrix);
+                        g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                        g.DrawImage(bmp, new Rectangle(Point.Empty, newImageWithoutRot.Size), 0, 0, bmp.Width, bmp.Height, GraphicsUnit.Pixel, attributes);
+                    }
 
                     if (!UseOldRotation)
                     {
@@ -208,21 +207,46 @@
             {
                 // Any failure while drawing yields an empty transparent bitmap of the requested
                 // size instead of an exception.
+                if (newImageWithoutRot != null)
+                {
+                    newImageWithoutRot.Dispose();
+                }
                 return new Bitmap(size.Width, size.Height);
             }
-        }
-
-        /// <summary>
-        /// Retrieves the Matrix for Rotation
-        /// </summary>
-        /// <param name="bmpSrc">Input Image</param>
+            finally
+            {
+                if (bmp != null)
+                {
+                    bmp.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Retrieves the centre of an image
+        /// </summary>
+        /// <param name="img">Input Image</param>
+        /// <param name="wholePixels">Drops half a pixel on odd sizes, as the old rotation does</param>
+        private PointF getCentre(Image img, bool wholePixels)
+        {
+            if (wholePixels)
+            {
+                return new PointF(img.Width / 2, img.Height / 2);
+            }
+            return new PointF(img.Width / 2f, img.Height / 2f);
+        }
+
+        /// <summary>
+        /// Retrieves the Matrix for Rotation, which the caller has to dispose
+        /// </summary>
+        /// <param name="centre">Centre of the Image to rotate</param>
         /// <param name="theta">Rotation in Degrees</param>
-        private Matrix getRotationMatrix(Image bmpSrc, float theta)
+        private Matrix getRotationMatrix(PointF centre, float theta)
         {
             Matrix mRotate = new Matrix();
             // Moving the centre to the origin first makes the rotation turn about the image
             // centre.
-            mRotate.Translate(-bmpSrc.Width / 2f, -bmpSrc.Height / 2f, MatrixOrder.Append);
+            mRotate.Translate(-centre.X, -centre.Y, MatrixOrder.Append);
             mRotate.RotateAt(theta, new PointF(0, 0), MatrixOrder.Append);
             return mRotate;
         }
@@ -239,82 +263,37 @@
         /// <returns>Rotated Image</returns>
         public Bitmap RotateImage(Bitmap bmpSrc, float theta)
         {
-            if (UseOldRotation)
-            {
-                Matrix mRotate = new Matrix();
-                // The integer halves here drop half a pixel on odd sizes, unlike the float halves
-                // in the other branch.
-                mRotate.Translate(-bmpSrc.Width / 2, -bmpSrc.Height / 2, MatrixOrder.Append);
-                mRotate.RotateAt(theta, new Point(0, 0), MatrixOrder.Append);
-                using (GraphicsPath gp = new GraphicsPath())
-                {
-                    // Only top left, top right and bottom left are given, as DrawImage with three
-                    // points infers the fourth corner.
-                    gp.AddPolygon(new Point[] { new Point(0, 0), new Point(bmpSrc.Width, 0), new Point(0, bmpSrc.Height) });
-                    gp.Transform(mRotate);
-                    PointF[] pts = gp.PathPoints;
-
-
-                    Rectangle bbox = boundingBox(bmpSrc, mRotate);
-                    Bitmap bmpRet = new Bitmap(bbox.Width, bbox.Height);
-
+            // Old and new rotation differ only in how the centres are rounded.
+            using (Matrix mRotate = getRotationMatrix(getCentre(bmpSrc, UseOldRotation), theta))
+            {
+                // Only top left, top right and bottom left are given, as DrawImage with three
+                // points infers the fourth corner.
+                PointF[] pts = { new PointF(0, 0), new PointF(bmpSrc.Width, 0), new PointF(0, bmpSrc.Height) };
+                mRotate.TransformPoints(pts);
+
+                // Create a bounding box around the transformed image to create a blank
+                // canvas we will draw the new rotated bitmap onto
+                Rectangle bbox = boundingBox(bmpSrc, mRotate);
+                Bitmap bmpRet = new Bitmap(bbox.Width, bbox.Height);
+                try
+                {
                     // Draw the image onto the new bitmap rotated.
                     using (Graphics g = Graphics.FromImage(bmpRet))
                     {
-                        // Piece together our rotation matrix
-                        Matrix mTransform = new Matrix();
-
                         // first translate to center of new image
-                        mTransform.Translate(bmpRet.Width / 2, bmpRet.Height / 2, MatrixOrder.Append);
-
-                        // set our transform
-                        g.Transform = mTransform;
+                        PointF centre = getCentre(bmpRet, UseOldRotation);
+                        g.TranslateTransform(centre.X, centre.Y);
 
                         // Draw the image onto the graphics object with the given points as a
                         // parallelogram to alter the image rectangular
-                        // 3 Points in, two out -> remaining point is bottom left corner
                         g.DrawImage(bmpSrc, pts);
                     }
-
-
                     return bmpRet;
                 }
-            }
-
-
-            {
-                Matrix mRotate_ = new Matrix();
-                mRotate_.Translate(-bmpSrc.Width / 2f, -bmpSrc.Height / 2f, MatrixOrder.Append);
-                mRotate_.RotateAt(theta, new PointF(0, 0), MatrixOrder.Append);
-                using (GraphicsPath gp = new GraphicsPath())
-                {
-                    gp.AddPolygon(new Point[] { new Point(0, 0), new Point(bmpSrc.Width, 0), new Point(0, bmpSrc.Height) });
-                    gp.Transform(mRotate_);
-                    PointF[] pts = gp.PathPoints;
-
-                    // Create a bounding box around the transformed image to create a blank
-                    // canvas we will draw the new rotated bitmap onto
-                    Rectangle bbox = boundingBox(bmpSrc, mRotate_);
-                    Bitmap bmpRet = new Bitmap(bbox.Width, bbox.Height);
-
-                    // Draw the image onto the new bitmap rotated.
-                    using (Graphics g = Graphics.FromImage(bmpRet))
-                    {
-                        // Piece together our rotation matrix
-                        Matrix mTransform = new Matrix();
-
-                        // first translate to center of new image
-                        mTransform.Translate(bmpRet.Width / 2f, bmpRet.Height / 2f, MatrixOrder.Append);
-
-                        // set our transform
-                        g.Transform = mTransform;
-
-                        // Draw the image onto the graphics object with the given points as a
-                        // parallelogram to alter the image rectangular
-                        // 3 Points in, two out -> remaining point is bottom left corner
-                        g.DrawImage(bmpSrc, pts);
-                    }
-                    return bmpRet;
+                catch
+                {
+                    bmpRet.Dispose();
+                    throw;
                 }
             }
         }
@@ -325,9 +304,12 @@
         /// </summary>
         public Rectangle getCollisionBox(Image img, float theta, PointF position)
         {
-            Matrix rotationMatrix = getRotationMatrix(img, theta);
-
-            var boundingBox2 = boundingBox(img, rotationMatrix);
+            Rectangle boundingBox2;
+            // The exact centre is used here even for entities with the old rotation.
+            using (Matrix rotationMatrix = getRotationMatrix(getCentre(img, false), theta))
+            {
+                boundingBox2 = boundingBox(img, rotationMatrix);
+            }
 
             createCollisionBox(img, theta, position, boundingBox2);
 
@@ -426,11 +408,14 @@
     }
                 );
 
-            // Transform our path which in turn transforms our bounding box
-            gp.Transform(matrix);
-            // Rounding to whole pixels can make the box one pixel larger or smaller than the exact
-            // rotated shape.
-            return Rectangle.Round(gp.GetBounds());
+            using (gp)
+            {
+                // Transform our path which in turn transforms our bounding box
+                gp.Transform(matrix);
+                // Rounding to whole pixels can make the box one pixel larger or smaller than the
+                // exact rotated shape.
+                return Rectangle.Round(gp.GetBounds());
+            }
         }
 
 
